Invoke-VcfGetDatastoreQueryResponse1 takes a single query id, so collecting the responses of several datastore queries on one domain means a separate invocation for each. Let QueryId accept several ids in one call, with the responses coming back in the order the ids were given. Each response must be written only once per connection, even when the access token expires partway through. Calls with a single id must keep working.

QueryId is declared as a plain string, and CallApiProxy yields exactly one result, the answer of GetDatastoreQueryResponse1 for DomainId and that one id. DomainId already binds from the pipeline, so several domains can go through one command, but several queries on the same domain cannot. Passing "q1","q2","q3" to QueryId today fails at parameter binding, because PowerShell does not convert an array to a string parameter.

Making QueryId a string array is the natural way to open this up. PowerShell wraps a scalar argument in a one-element array, so a script passing "q1" binds as before, makes one request and gets one response. A second parameter for lists would leave two ways to say the same thing and would need parameter sets to keep them apart. Binding QueryId from the pipeline as well would be ambiguous, since piped strings already go to DomainId. The type change would matter to compiled code that assigns a string to the property, but the cmdlet registration only refers to the class by type, so it is unaffected.

The part that needs care is the 401 handling. ProcessSingleServer catches that error, refreshes the token and runs the whole operation again. With one request that is harmless, because a failed request has produced no output. With a simple loop over the ids it would not be: if q1 succeeds and q2 answers 401, the second run would start at q1 again and write its response twice. Collecting everything before writing would also avoid that, but it would hold back finished responses and lose them if a later query failed for good.

I therefore keep the position in a private field, nextQuery. ProcessSingleServer sets it to zero before its try block, so every connection and every piped domain starts with the first id. CallApiProxy loops from wherever the field stands, and because it is an iterator, the index only advances when the consumer asks for the next item, after the previous response has been handed over. In the example the field is 0 while q1 is written and 1 when q2 fails, so the second run requests q2 and q3 and the output is q1, q2, q3, each once. A 401 on the first id leaves the field at 0, and the second run covers everything.

The refresh still happens at most once per connection, so a second 401 within the same run reaches the caller, and any other ApiException ends the run there with the earlier responses already written. A repeated id is simply requested twice. A test should pin down the single-id call, the order for three ids, and a 401 on the middle one giving three responses without a duplicate; two connections should each yield the full set. The header comment speaks of one query id and a plain second run, so it has to describe the new behaviour too.

@@ -1,9 +1,9 @@
 /*
- * Cmdlet that returns the datastore query response for a domain and query id via
+ * Cmdlet that returns the datastore query responses for a domain and one or more query ids via
  * GetDatastoreQueryResponse1. For each connection, ProcessSingleServer runs ExecuteOperation. When
  * the API raises an ApiException with ErrorCode 401, it calls RefreshAccessToken and runs
- * ExecuteOperation a second time. ExecuteOperation creates the proxy, reports usage when CEIP is
- * on, and writes each yielded item.
+ * ExecuteOperation a second time, which resumes at the query that failed. ExecuteOperation creates
+ * the proxy, reports usage when CEIP is on, and writes each yielded item.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi {
 
@@ -20,8 +20,17 @@
             [Parameter(Mandatory=true, ValueFromPipeline=true)]
             public string DomainId { get; set; }
 
+            /// <summary>
+            /// One or more queries of the domain. Responses are written in the order given here.
+            /// </summary>
             [Parameter(Mandatory=true)]
-            public string QueryId { get; set; }
+            public string[] QueryId { get; set; }
+
+            /// <summary>
+            /// Index in QueryId of the next query to request. It outlives a failed ExecuteOperation, so
+            /// the run after a token refresh does not write earlier responses again.
+            /// </summary>
+            private int nextQuery;
 
             /// <summary>
             /// Name of a global-scope PowerShell variable; it is identical across these cmdlets.
@@ -29,6 +38,8 @@
             protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
             protected override void ProcessSingleServer(IAccessTokenConnection server) {
+                nextQuery = 0;
+
                 try {
                     ExecuteOperation(server);
                 } catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
@@ -65,10 +76,14 @@
 
             protected override System.Collections.IEnumerable CallApiProxy(
                 LorvaRio.Vcf.SddcManager.Api.DomainsApi api) {
-                yield return api.GetDatastoreQueryResponse1(
-                    DomainId,
-                    QueryId
-                );
+                // The index moves on only when the next item is asked for, that is, after the
+                // current response has been written.
+                for (; nextQuery < QueryId.Length; nextQuery++) {
+                    yield return api.GetDatastoreQueryResponse1(
+                        DomainId,
+                        QueryId[nextQuery]
+                    );
+                }
             }
         }
 }
